A map cell keeps at most three objects for collision checking. A fourth object that lands in a crowded cell is silently dropped and never collides with anything there. Every object that shares a cell should take part in the collision pass, however many there are.

Each cell's `ObjectHolder` has exactly three slots. `Push` fills `one`, then `two`, then `three`, and does nothing once all three are taken. Its own comment admits that a fourth push is dropped without notice. `CheckForCollisions` builds a fixed three-element array from those slots and pairs them up, so an object that came in late can never collide in that cell. In a busy fight, several planes, bullets and bombs can easily meet in one cell. In that case a bullet can pass straight through a plane, depending only on the order in which objects registered.

I want to keep the three named fields, because the single-object constructor and `Push` are already used from the object code and other code may read them. So I add an overflow list to the holder for anything past the third object. `Push` appends to it when the slots are full. I initialize the list at its declaration, so both constructors get it without changes. Replacing the three fields with one list would be cleaner, but it would break the public fields for no real gain.

In `CheckForCollisions`, the fixed array becomes a `List<SWObject>` that starts with the three slots and then takes everything in the overflow. The loops now bound on `Count` instead of `Length`. The existing null checks still skip empty slots. The `objs[i] == objs[j]` check and the `collided` set still make sure each unordered pair collides only once and that an object never collides with itself. The clearing of `collisionMap` at the end is unchanged, so the map is still empty after the pass.

For example, take four objects a, b, c, d pushed into one cell. Today only a, b and c are stored, so the pairs ab, ac and bc collide and d is ignored. With the overflow list, all six pairs collide, including ad, bd and cd. With two objects, behaviour is identical: the list is empty and only ab collides. A test should push four objects into one cell and check that the fourth receives `docollision` calls from the other three.

@@ -29,9 +29,10 @@
             var collided = new HashSet<Tuple<SWObject, SWObject>>();
             foreach (ObjectHolder holder in collisionMap.Values)
             {
-                SWObject[] objs = { holder.one, holder.two, holder.three };
-                for (int i = 0; i < objs.Length; i++)
-                    for (int j = i + 1; j < objs.Length; j++)
+                List<SWObject> objs = new List<SWObject> { holder.one, holder.two, holder.three };
+                objs.AddRange(holder.extra);
+                for (int i = 0; i < objs.Count; i++)
+                    for (int j = i + 1; j < objs.Count; j++)
                     {
                         if (objs[i] == null || objs[j] == null || objs[i] == objs[j] || !collided.Add(Tuple.Create(objs[i], objs[j])))
                             continue;
@@ -53,13 +54,17 @@
         }
 
         /// <summary>
-        /// Holds up to three objects for one map cell.
+        /// Holds the objects for one map cell: three fixed slots plus an overflow list.
         /// </summary>
         public class ObjectHolder
         {
             public SWObject one;
             public SWObject two;
             public SWObject three;
+            /// <summary>
+            /// Objects pushed after the three slots are full.
+            /// </summary>
+            public List<SWObject> extra = new List<SWObject>();
 
             public ObjectHolder()
             {
@@ -75,7 +80,7 @@
                 three = null;
             }
             /// <summary>
-            /// Fills the first free slot of three; a fourth push is dropped without notice.
+            /// Fills the first free slot of three; further pushes go to the overflow list.
             /// </summary>
             public void Push(SWObject o)
             {
@@ -87,6 +92,8 @@
                     else
                         if (three == null)
                             three = o;
+                        else
+                            extra.Add(o);
             }
         }
     }
